Distinguished names are read wrongly in several cases. Member names come back altered when they contain a lowercase "cn", use hexadecimal escapes, end in an escaped backslash, or belong to a multi-valued first component. Some hexadecimal escapes even make the whole read fail. A DN taken from entryDN is truncated when it holds an escaped plus sign or more than one plus sign, and Path misses a level after an escaped backslash. Names, DNs and paths should follow the standard DN escaping rules, since other lookups depend on them. Ordinary DNs must give the same results as today.

Three pieces of this class take a distinguished name apart, and each does it by its own rule. The entryDN branch splits on every plus sign and then on every comma. The member reader runs two patterns over a modified copy of the value. CalculatePath splits with a lookbehind that checks one preceding character. None of the three really follows DN escaping, and each goes wrong on different input.

The member reader has the most visible fault. Both of its patterns match only an uppercase "CN=", so it first replaces every lowercase "cn" in the whole string, and that includes the name itself. With "CN=Picnic,OU=Staff" the present lines turn the value into "CN=PiCNic,OU=Staff" and store "PiCNic". The attribute type was already uppercase, so the replacement did nothing useful and only damaged the data. I want the type compared without regard to case and the value left alone, which gives "Picnic".

The second fault is the use of Regex.Unescape on text that is not a regular expression. It handles "\," correctly, which is why "CN=Doe\, Jo,OU=Staff" gives "Doe, Jo" today. A DN may also write a character as a backslash and two hexadecimal digits, and there the two syntaxes part ways. For "CN=Sales\2C West,OU=Groups", Regex.Unescape reads "\2" as an octal escape, so the stored name is "Sales", a control character with code 2, and then "C West". The right answer is "Sales, West".

Some hexadecimal pairs are worse than wrong text. An accented letter can arrive as "\C3\A9", and "\C" is not an escape that Regex.Unescape recognises, so it throws an ArgumentException. Nothing in the member loop catches it, so one member with such a name stops the object from being built at all. Consecutive pairs also have to be decoded together as UTF-8, because "\C3" alone is only half of a character. That is why the new pattern matches a whole run of pairs before it turns them into bytes.

The third fault is about what counts as an escaped comma. Both the lazy member pattern and the lookbehind in CalculatePath look only at the character just before the comma. If a value ends in an escaped backslash, that character is a backslash, yet the comma is a real separator. For "CN=Ops\\,OU=Staff,DC=ex" the member pattern runs on to the next comma and yields "Ops\,OU=Staff". CalculatePath keeps the first two components as one part and gives "ex\Ops\\,OU=Staff", so the Staff level is lost as a level of its own.

The entryDN branch ignores escaping altogether. Take "cn=C\+\+ Team,ou=Groups,dc=ex", where the plus signs belong to the name. Splitting on the plus gives "cn=C\", then "\", then the rest, and only the first two pieces are used. The second has no comma, so the loop has nothing to append and DistinguishedName ends up as "cn=C\,". The same truncation hits a first component with three parts: "cn=Jo+uid=jo+sn=x,ou=People,dc=ex" becomes "cn=Jo,".

All of this comes from one missing thing, a way to cut a DN at separators that are truly unescaped. I could patch each place with a cleverer pattern, for example a lookbehind that counts backslashes, but that leaves three copies of a subtle rule that can drift apart again. A small left-to-right scan is easier to trust: on a backslash it passes over the next character, and on a separator it closes the current part. It is parameterised by the separator, so SplitUnescaped serves for commas between components and for plus signs within one.

I considered handing DNs to a directory API to parse, but nothing in these lines uses one for that, and such APIs tend to normalise what they return. DistinguishedName and Path are data members that are sent on, so I want the original text preserved wherever it is valid. Splitting on commas and joining with commas returns a DN without plus signs exactly as it came in, spaces included, which makes the old separate branch for that case unnecessary.

For entryDN the existing intent stays: a multi-valued component is reduced to its first part. "cn=Jo+uid=jo,ou=People,dc=ex,dc=com" gives "cn=Jo,ou=People,dc=ex,dc=com" under the present lines and under the new ones. The difference is that the rule now applies to every component separately, so a second plus sign further up no longer cuts off the parents. The example with the escaped plus signs comes through whole, and its path becomes "ex\Groups\C\+\+ Team".

Member DNs with a multi-valued component need the same care. At present "cn=Jo+uid=jo,ou=People,dc=ex" stores "Jo+uid=jo" as the member name, because the pattern stops only at a comma. GetCommonName looks at the comma parts and then at the plus parts within each, takes the first one whose type is cn, and so returns "Jo". As the search covers all the plus parts, "uid=jo+cn=Jo" also gives "Jo".

I deliberately leave the meaning of a DN that does not start with a CN as it is. Today "uid=jo,ou=People,dc=ex" has no match and is skipped, and "uid=jo,cn=users,dc=ex" yields "users", the first CN anywhere in the DN. The second result is questionable, but choosing another name for such members is a separate decision about what Members should contain. The new lookup keeps both outcomes, and returning null for a DN without a CN makes the skip explicit.

Path keeps escapes as they stand in the DN, so "CN=Doe\, Jo" still ends the path as "Doe\, Jo". Unescaping there would alter paths that are correct now, and somebody may compare or store them. Only the point at which the DN is cut changes, which moves results solely for values ending in an escaped backslash. I want the summary of CalculatePath to say that escapes are kept, because Members now clearly does the opposite and its own comment should state that too.

The query utility builds these objects for its searches and goes on to read further member ranges under MemberRangeVarName by itself. It probably has its own way of reducing those later DNs to names, and that has to be checked, since members from later ranges could otherwise still be spelled the old way. Any filter built from a member name should also be checked for its own escaping, as a decoded name may now hold characters that used to come out mangled.

A test should pin the ordinary cases first: "CN=Doe\, Jo,OU=Staff", a bare "CN=Jo", and a plain entryDN that comes back unchanged. Then it should cover "Picnic", the "\2C" name, the "\C3\A9" name that throws today, the name ending in an escaped backslash for both Members and Path, and entryDN with escaped and repeated plus signs. A name with an escaped backslash followed by the letters "2C" is worth one more case, since it must decode to a backslash and "2C", not to a comma.

@@ -4,7 +4,8 @@
  * attributes and copies every value of list attributes. When an Active Directory name is absent it
  * falls back to another name: cn, entryDN, uid or modifyTimestamp. DistinguishedName must be set
  * before CalculatePath runs, because Path is built from it, and member DNs pass through
- * AddMembersFromPropertyToList, which keeps only their CN text. When a server registration is
+ * AddMembersFromPropertyToList, which keeps only their CN text. Every DN is cut into its parts by
+ * SplitUnescaped, which leaves escaped separators alone. When a server registration is
  * given, memberOf group DNs are also resolved to ids through ActiveDirectoryQueryUtility, and
  * ActiveDirectoryUser always loads every property.
  */
@@ -101,24 +102,10 @@
                 var dn = Collection["entryDN"][0] as string;
                 if (!string.IsNullOrEmpty(dn))
                 {
-                    // A '+' marks a multi-valued RDN. Only the part before the first '+' is kept,
-                    // followed by the parent RDNs. For example,
-                    // "cn=Jo+uid=jo,ou=People,dc=ex,dc=com" splits into "cn=Jo" and
-                    // "uid=jo,ou=People,dc=ex,dc=com". The loop starts at index 1, which skips
-                    // "uid=jo", and gives "cn=Jo,ou=People,dc=ex,dc=com".
-                    if (dn.Contains('+'))
-                    {
-                        var splitDN = dn.Split(new char[] { '+' });
-                        var cn = splitDN[0];
-                        var rdns = splitDN[1].Split(new char[] { ',' });
-                        DistinguishedName = $"{cn},";
-                        for (int i = 1; i < rdns.Count(); i++)
-                            DistinguishedName += $"{rdns[i]}{(i != rdns.Count() - 1 ? "," : string.Empty)}";
-                    }
-                    else
-                    {
-                        DistinguishedName = dn;
-                    }
+                    // A '+' marks a multi-valued RDN, and only its first part is kept. For example,
+                    // "cn=Jo+uid=jo,ou=People,dc=ex,dc=com" gives "cn=Jo,ou=People,dc=ex,dc=com".
+                    // An escaped "\+" belongs to the value and stays.
+                    DistinguishedName = string.Join(",", SplitUnescaped(dn, ',').Select(rdn => SplitUnescaped(rdn, '+')[0]));
 
                     this.Path = this.CalculatePath();
                 }
@@ -401,46 +388,74 @@
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    // Every lowercase "cn" in the string is replaced with "CN", because both
-                    // patterns match only the uppercase "CN=".
-                    string strToUpdate = item.Replace("cn", "CN");
-                    // The lazy pattern stops at the first comma that has no backslash before it.
-                    // Escaped commas inside the name are therefore kept.
-                    Match match = RegexToFindCnComma.Match(strToUpdate);
-                    if (match.Success)
-                    {
-                        int start = match.Value.IndexOf("=") + 1;
-                        // Cuts out the text after "=" and drops the closing comma. For example,
-                        // "CN=Doe\, Jo,OU=Staff" matches "CN=Doe\, Jo,", so start is 3 and the
-                        // length is 12-4=8. That gives "Doe\, Jo", which Regex.Unescape turns into
-                        // "Doe, Jo".
-                        Members.Add(Regex.Unescape(match.Value.Substring(start, match.Length - (1 + start))));
-                    }
-                    else
-                    {
-                        // Used when no unescaped comma follows the CN, as in a bare "CN=Jo". It
-                        // takes everything after the "=".
-                        match = RegexToFindCnNoComma.Match(strToUpdate);
-                        if (match.Success)
-                        {
-                            int start = match.Value.IndexOf("=") + 1;
-                            Members.Add(Regex.Unescape(match.Value.Substring(start)));
-                        }
-                    }
+                    // A DN without any CN gives null and is skipped.
+                    string commonName = GetCommonName(item);
+                    if (commonName != null)
+                        Members.Add(commonName);
                 }
             }
         }
         /// <summary>
-        /// Static and built once, these patterns are shared by every instance. RegexToFindCnComma
-        /// needs at least one character before the closing comma.
-        /// </summary>
-        private static Regex RegexToFindCnComma = new Regex(@"CN=.*?[^\\],");
-        private static Regex RegexToFindCnNoComma = new Regex(@"CN=.*");
+        /// Matches a run of backslash-hex pairs, or one backslash and the character it escapes.
+        /// </summary>
+        private static Regex RegexToFindDnEscapes = new Regex(@"(?:\\[0-9A-Fa-f]{2})+|\\(.)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Cuts a DN or RDN at each separator that is not escaped. Escapes stay in the parts.
+        /// </summary>
+        private static List<string> SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The character after a backslash is never a separator, so it is passed over.
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first CN in the DN, or null when it has none. For
+        /// example, "CN=Doe\, Jo,OU=Staff" gives "Doe, Jo".
+        /// </summary>
+        private static string GetCommonName(string distinguishedName)
+        {
+            foreach (string part in SplitUnescaped(distinguishedName, ',').SelectMany(rdn => SplitUnescaped(rdn, '+')))
+            {
+                int equalsAt = part.IndexOf('=');
+                if (equalsAt > 0 && part.Substring(0, equalsAt).Trim().Equals("cn", StringComparison.OrdinalIgnoreCase))
+                    return UnescapeDnValue(part.Substring(equalsAt + 1));
+            }
+            return null;
+        }
+
+        private static string UnescapeDnValue(string value)
+        {
+            return RegexToFindDnEscapes.Replace(value, match =>
+            {
+                if (match.Groups[1].Success)
+                    return match.Groups[1].Value;
+
+                // The pairs of a run are decoded together, because one character can take
+                // several UTF-8 bytes.
+                var hexPairs = match.Value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                return Encoding.UTF8.GetString(hexPairs.Select(x => Convert.ToByte(x, 16)).ToArray());
+            });
+        }
 
         /// <summary>
         /// Builds a backslash path from root to leaf by splitting on unescaped commas and keeping the text
         /// after the first '=' of each RDN. For example, "CN=Jo,OU=Staff,DC=example,DC=com" gives
-        /// "com\example\Staff\Jo". An empty or null DistinguishedName gives an empty string.
+        /// "com\example\Staff\Jo". An empty or null DistinguishedName gives an empty string. Escapes
+        /// inside a value are kept as they stand in the DN.
         /// </summary>
         private string CalculatePath()
         {
@@ -448,9 +463,8 @@
             List<string> strings = new List<string>();
             if (!string.IsNullOrEmpty(DistinguishedName))
             {
-                // The negative lookbehind splits only at commas with no backslash before them, so
-                // "CN=Doe\, Jo" stays one part.
-                strings.AddRange(Regex.Split(DistinguishedName, @"(?<!\\),"));
+                // Only unescaped commas split the DN, so "CN=Doe\, Jo" stays one part.
+                strings.AddRange(SplitUnescaped(DistinguishedName, ','));
 
 
                 // A DN lists the leaf first, so reversing the parts puts the root first.
@@ -585,7 +599,7 @@
         public List<string> MemberOfIds { get; set; }
 
         /// <summary>
-        /// Holds only the CN text of each member DN, so two members with the same CN under
+        /// Holds only the unescaped CN text of each member DN, so two members with the same CN under
         /// different OUs look the same here.
         /// </summary>
         [DataMember]
